When a cat is placed in a contest slot, the agree marker only says that at least one of its two elements matches the contest bonus, not which one. Players comparing cats have to work it out themselves. Let a slot optionally fade the cat's element icons that earn no bonus. Slots that do not opt in must look as they do now, and charm totals must not change.

InitializeCat compares the cat's two elements with the contest's two bonus slots, each with its own, and then folds both answers into one call on agreeObject. The marker is therefore an "either" signal. The separate answers are used again a few lines later to add bonus.cat1 or bonus.cat2 to charmUp, but they never reach the element icons. The only other hint is the size of the suffix in charmText, which means nothing to a player who doesn't know the bonus table.

Take cat1 as 2, cat2 as 3 and a level charm of 20. A cat matching only on element1 shows the marker and "20+2"; one matching only on element2 shows the same marker and "20+3". With the option on, the first cat keeps elementImage at alpha 1 and has element2Image at 0.4, and the second is the reverse. The marker and both texts come out exactly as before, because the conditions are the same comparisons, just held in two booleans.

I considered a second marker object per element, but that needs new objects wired up on every cat slot, plus null handling where they are missing. Fading the icons needs no new references, since elementImage and element2Image are already there. Holding the comparisons in isElement1Match and isElement2Match also means the marker, the icons and the bonus all read the same result and can't drift apart. The switch is a serialized bool that defaults to false, so existing prefabs and scenes keep their look until someone ticks it; with it off, the helper returns before touching any colour.

The detail I care about most is reuse. A slot can probably be filled with one cat after another, so the helper has to write the alpha in both directions: a matching icon goes back to 1 rather than keeping the 0.4 left by the previous cat. I change only the alpha and leave the red, green and blue values alone, so any tint set on the image survives. An opted-in slot does lose a custom alpha on a matching icon, which I accept because full strength is the point there. When neither element matches, both icons fade and the marker stays hidden, which is consistent. The option is meant for cat slots only, and the field comment says so; a building has a single element to judge, so the marker probably already tells the whole story there.

A test should fill one opted-in slot with a cat matching only element1, then with one matching only element2, and check that the two alphas swap between 1 and 0.4. It should also cover both matching and neither matching. A last case with the option off should start from an unusual alpha, say 0.8, and confirm that it is untouched while the marker and charm text stay the same as with the option on.

@@ -27,6 +27,10 @@
 	private GameObject catScaleObject;  //猫のみ
     [SerializeField]
     private Image dressImage;   //着せ替え情報
+    [SerializeField]
+    private bool dimUnmatchedElement;   //猫のみ ボーナス対象外の属性アイコンを薄く表示する
+
+    private const float UnmatchedElementAlpha = 0.4f;
 
 
     /// <summary>
@@ -127,14 +131,19 @@
 
 		// Each element is compared with its own bonus slot only, so element1 never earns the
 		// second bonus. With cat1 2, cat2 3 and both matching, the suffix is "+5".
-		agreeObject.SetActive((mstContest.bonusElement1 == mstCat.element1)||(mstContest.bonusElement2 == mstCat.element2));
+		bool isElement1Match = mstContest.bonusElement1 == mstCat.element1;
+		bool isElement2Match = mstContest.bonusElement2 == mstCat.element2;
+		agreeObject.SetActive(isElement1Match || isElement2Match);
+		SetElementMatch(elementImage, isElement1Match);
+		SetElementMatch(element2Image, isElement2Match);
+
 		int charmUp = 0;
-		if(mstContest.bonusElement1 == mstCat.element1)
+		if(isElement1Match)
 		{
 			charmUp += bonus.cat1;
 		}
 
-		if(mstContest.bonusElement2 == mstCat.element2)
+		if(isElement2Match)
 		{
 			charmUp += bonus.cat2;
 		}
@@ -157,6 +166,22 @@
         charmText.text = mstCatLevel.charm.ToString() + ((charmUp > 0) ? "+" + charmUp.ToString() : string.Empty);
 	}
 
+	/// <summary>
+	/// Fades an element icon that earns no contest bonus. Does nothing unless dimUnmatchedElement
+	/// is set. A matching icon is put back to full alpha, so a reused slot does not stay faded.
+	/// </summary>
+	private void SetElementMatch(Image image, bool isMatch)
+	{
+		if(!dimUnmatchedElement)
+		{
+			return;
+		}
+
+		Color color = image.color;
+		color.a = isMatch ? 1f : UnmatchedElementAlpha;
+		image.color = color;
+	}
+
 	public void ClickCat()
 	{
 		themeWindow.ClickCatNode();
